Every blank is tied to the scan settings it was acquired with: experiment type, integration, interval and total time, wavelength start, end, increment and park, accumulations and X binning. Today these exist only as ten separate properties. Any .NET code that wants to remember them, move them to another blank manager, or check whether a loaded blank fits the current acquisition has to handle each property by hand. That is easy to get partly wrong.

We want .NET callers to be able to:

- take the scan settings as one value,
- apply that value to a manager,
- store it as XML,
- learn in a readable message which settings differ between two such values.

The COM contract must not change.

The interface in this file is the whole COM contract of the blank manager. Besides the file operations and the data set and data object navigation, it exposes the acquisition parameters as plain get/set properties: ExperimentType, IntegrationTime, IntervalTime, TotalTime, WavelengthStart, WavelengthEnd, WavelengthInc, WavelengthPark, Accumulations and XBin. These sit under a single "// properties" comment. The same comment also covers BlankFileNameAndPath, the five DataObj* properties and the read-only NumberOfExperDataSets.

Nothing in the file says which of these belong together. A blank subtracted from a measurement is only meaningful if it was acquired with the same scan. So the group that matters is the ten acquisition parameters. The file path is not part of it, and neither are the per-data-object format, append mode, accumulations and dimension values, nor the count of experiment data sets.

A .NET caller has no single thing to hold those ten values. Copying settings from one manager to another means ten property assignments. Comparing a loaded blank against the running experiment means ten comparisons, each written by hand. Forgetting XBin or WavelengthPark in one of those places is the kind of slip that produces a silently wrong subtraction.

The ExperimentType property already carries an XmlElement attribute, and the file imports System.Xml.Serialization. So storing settings as XML is clearly something the code has in mind. But XmlSerializer cannot serialize through an interface, so the attribute on the interface member does nothing useful on its own. A concrete class is needed.

I could add members to the interface itself, for example a method returning or accepting the settings. That would change the COM contract that clients bind to through the fixed interface identifier. It would also force the implementing class, which lives in another file, to grow matching members. The blank manager class implements this interface member by member, and it would stop compiling. Default interface implementations are not an option for a COM interface either.

So the interface stays exactly as it is. The feature goes into a separate class in the same file, AqualogBlankScanSettings. It works only through the existing interface properties.

The class is marked ComVisible(false). If the assembly exposes public types to COM, a new public class with a parameterless constructor would otherwise appear as a new coclass in the registered surface. The point is to leave the COM side untouched. COM clients keep using the individual properties exactly as today.

The class has ten auto-properties named exactly like the interface properties. It is public with a parameterless constructor, so XmlSerializer produces elements with those same names without any extra attributes. ExperimentType is typed with the AqualogExperimentType brought in by the existing using static directive. That is probably an enum, which XmlSerializer handles.

A static Capture reads the ten values from any AqualogBlankManagerComClass. ApplyTo writes them back in the order the interface declares them. Keeping that order matters if the implementation's setters have side effects or depend on each other, for example a wavelength increment checked against start and end; I have not checked the setters for that. Both methods throw ArgumentNullException for a null manager rather than failing later with a null reference deep inside.

The comparison returns text instead of a bare bool. ValidateParams on the interface also reports through a string, so a caller can show the result directly. DescribeMismatch lists each differing setting as "name: this <> other", separated by "; ", and returns an empty string when everything matches. Matches is the boolean shortcut over that.

Doubles need care. A value written to a blank file and read back may come back with a last-digit difference. A strict equality would then flag a mismatch nobody can see. So differences up to a constant SettingTolerance of 1e-6 count as equal. That is far below any meaningful step in nanometres or seconds.

NaN needs its own rule. Math.Abs(NaN - x) > tolerance is false, so NaN would slip through as matching anything. The comparison therefore also reports a mismatch when exactly one side is NaN. Two NaNs count as equal, because both are "not set" in the same way. The integer settings and the experiment type use plain inequality.

Values in the message are formatted with CultureInfo.InvariantCulture. Doubles use the "R" format, so the text looks the same on every machine and shows the actual stored value. That needs System.Globalization, and System.Text for the StringBuilder.

Two examples show the behaviour. Suppose one snapshot has IntegrationTime 0.1 and XBin 4, and another has IntegrationTime 0.2 and XBin 8, with everything else equal. Today a caller has no shared way to compare them. With the new class, DescribeMismatch returns "IntegrationTime: 0.1 <> 0.2; XBin: 4 <> 8". Now suppose WavelengthStart is 250 on one side and 250.0000001 on the other. The difference of 1e-7 is under the tolerance, so the result is an empty string and Matches is true.

The comments inside the interface change to make the grouping explicit, since the snapshot's scope is defined by it:

- "// properties" becomes a comment saying these are the scan settings captured together.
- A comment before DataObjDataFormat marks the following properties as describing the current data object rather than the scan.
- The header comment gains a sentence about the snapshot.

Tests should pin down several things:

- Capture followed by ApplyTo on a second manager reproduces all ten values.
- An XmlSerializer round trip of a snapshot preserves them.
- The exact message text and "; " separator for two differing fields.
- The tolerance boundary: 1e-7 matches, 1e-3 does not.
- The one-sided NaN case is reported.
- Null arguments throw ArgumentNullException.

@@ -2,10 +2,13 @@
  * Declares the COM contract for working with blank files: deleting, exporting, loading and saving
  * them, checking paths and extensions, and building or reading data sets and data objects with
  * their axes and properties. Scan settings are exposed as properties. A second, empty dispatch
- * interface is declared as the event source.
+ * interface is declared as the event source. For .NET callers, the scan settings can also be taken
+ * as one snapshot that is captured, applied, compared and stored as XML; it is not exposed to COM.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 using static JYFileManager.AqualogBlankManager;
@@ -58,7 +61,8 @@
         /// </summary>
         void GetDataObjProperty(int nPropertyIndex, out int jyDataProp, out object sDataPropValue);
 
-        // properties
+        // properties; ExperimentType through XBin, except BlankFileNameAndPath, are the scan
+        // settings that AqualogBlankScanSettings captures, applies and compares together
         [XmlElement("ExperimentType")]
         AqualogExperimentType ExperimentType
         {
@@ -125,6 +129,7 @@
             get;
             set;
         }
+        // the DataObj* properties describe the current data object, not the scan settings
         int DataObjDataFormat
         {
             get;
@@ -156,6 +161,116 @@
         int NumberOfExperDataSets
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// The scan settings of a blank manager taken as one value. A blank only fits an acquisition
+    /// made with the same settings, so a snapshot can be captured from one manager, applied to
+    /// another, compared with a second snapshot and stored as XML. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public class AqualogBlankScanSettings
+    {
+        // Differences up to this are taken as rounding from storage, not as a changed setting.
+        private const double SettingTolerance = 1e-6;
+
+        public AqualogExperimentType ExperimentType { get; set; }
+        public double IntegrationTime { get; set; }
+        public double IntervalTime { get; set; }
+        public double TotalTime { get; set; }
+        public double WavelengthStart { get; set; }
+        public double WavelengthEnd { get; set; }
+        public double WavelengthInc { get; set; }
+        public double WavelengthPark { get; set; }
+        public int Accumulations { get; set; }
+        public int XBin { get; set; }
+
+        /// <summary>
+        /// Reads the current scan settings of a blank manager.
+        /// </summary>
+        public static AqualogBlankScanSettings Capture(AqualogBlankManagerComClass manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            AqualogBlankScanSettings settings = new AqualogBlankScanSettings();
+            settings.ExperimentType = manager.ExperimentType;
+            settings.IntegrationTime = manager.IntegrationTime;
+            settings.IntervalTime = manager.IntervalTime;
+            settings.TotalTime = manager.TotalTime;
+            settings.WavelengthStart = manager.WavelengthStart;
+            settings.WavelengthEnd = manager.WavelengthEnd;
+            settings.WavelengthInc = manager.WavelengthInc;
+            settings.WavelengthPark = manager.WavelengthPark;
+            settings.Accumulations = manager.Accumulations;
+            settings.XBin = manager.XBin;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes these scan settings to a blank manager, in the order the interface declares them.
+        /// </summary>
+        public void ApplyTo(AqualogBlankManagerComClass manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            manager.ExperimentType = ExperimentType;
+            manager.IntegrationTime = IntegrationTime;
+            manager.IntervalTime = IntervalTime;
+            manager.TotalTime = TotalTime;
+            manager.WavelengthStart = WavelengthStart;
+            manager.WavelengthEnd = WavelengthEnd;
+            manager.WavelengthInc = WavelengthInc;
+            manager.WavelengthPark = WavelengthPark;
+            manager.Accumulations = Accumulations;
+            manager.XBin = XBin;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from another snapshot as "name: this &lt;&gt; other",
+        /// separated by "; ". An empty string means the settings match.
+        /// </summary>
+        public string DescribeMismatch(AqualogBlankScanSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            StringBuilder sb = new StringBuilder();
+            if (ExperimentType != other.ExperimentType)
+                AppendMismatch(sb, "ExperimentType", ExperimentType.ToString(), other.ExperimentType.ToString());
+            CompareSetting(sb, "IntegrationTime", IntegrationTime, other.IntegrationTime);
+            CompareSetting(sb, "IntervalTime", IntervalTime, other.IntervalTime);
+            CompareSetting(sb, "TotalTime", TotalTime, other.TotalTime);
+            CompareSetting(sb, "WavelengthStart", WavelengthStart, other.WavelengthStart);
+            CompareSetting(sb, "WavelengthEnd", WavelengthEnd, other.WavelengthEnd);
+            CompareSetting(sb, "WavelengthInc", WavelengthInc, other.WavelengthInc);
+            CompareSetting(sb, "WavelengthPark", WavelengthPark, other.WavelengthPark);
+            if (Accumulations != other.Accumulations)
+                AppendMismatch(sb, "Accumulations", Accumulations.ToString(CultureInfo.InvariantCulture), other.Accumulations.ToString(CultureInfo.InvariantCulture));
+            if (XBin != other.XBin)
+                AppendMismatch(sb, "XBin", XBin.ToString(CultureInfo.InvariantCulture), other.XBin.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        public bool Matches(AqualogBlankScanSettings other)
+        {
+            return DescribeMismatch(other).Length == 0;
+        }
+
+        private static void CompareSetting(StringBuilder sb, string sName, double dThis, double dOther)
+        {
+            // a NaN on one side only would otherwise pass the tolerance test as a match
+            if (Math.Abs(dThis - dOther) > SettingTolerance || double.IsNaN(dThis) != double.IsNaN(dOther))
+                AppendMismatch(sb, sName, dThis.ToString("R", CultureInfo.InvariantCulture), dOther.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendMismatch(StringBuilder sb, string sName, string sThis, string sOther)
+        {
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(sName).Append(": ").Append(sThis).Append(" <> ").Append(sOther);
         }
     }
 
